When a track is given a shift, its control points are dropped onto the ground, but the pit lane's control points are always used exactly where they were placed. A pit point left floating above the road or sunk into it gives a pit line at the wrong height, and every point has to be corrected by hand. Let a track designer choose, per track, to have the pit points settle onto the ground in the same way the shifted track points do. It must be off by default, so existing tracks keep their pit line unchanged.

The track and the pit are treated differently when their splines are built. With a non-zero shift, each track point is moved sideways and a ray is cast down against the GroundForRay layer, so the point ends up on the surface. The pit loop copies `tempCP.position` straight into the new control point, and the comment above it says as much. Whatever height the designer left on a pit marker is the height the pit line gets.

That matters because the pit spline is used for more than decoration: the camera code converts distances on `pitSpline` to TF. A marker hovering a few units over the road bends the line upward there and makes it slightly longer. The pit length used elsewhere probably follows this spline too, though that still has to be checked. Today the only remedy is to adjust each marker by hand.

I want a public bool, `snapPitToGround`, next to `shift`, so it appears in the inspector with the other track settings. Tying the pit snap to `shift != 0` would be the obvious shortcut, but it would silently move the pit line on every shifted track that already exists. It would also leave unshifted tracks without the choice. A separate switch that starts as false keeps every existing pit line where it is, and tracks saved before the field existed load with it off.

The ray cast is already written out twice, once for ordinary track points and once for the last one, with the same start height, length and layer. A third copy in the pit loop would make it easy for the pit and the track to drift apart. I would rather put the cast in one private helper, `SnapToGround`, which takes a position and returns either the hit point or the position it was given. Both track branches call it after applying the shift, and the pit loop calls it when the option is on. The explanation of the ray's reach belongs on the helper.

Take a pit marker at (12, 3, 40) over ground at height 0.5. Under the present lines the control point is at (12, 3, 40). With the option on, the ray starts at height 13, meets the ground and the control point becomes (12, 0.5, 40); with it off, the result is still (12, 3, 40). A marker sunk to height 0 under the same ground is also lifted to 0.5, because its ray starts at height 10, above the surface.

When nothing is hit, the helper returns its input, which is what the track branches do now. For the marker at height 3, the ray ends at -87, so ground at -95 is missed and the marker stays at height 3. The less comfortable case is a pit lane under a bridge or roof on the GroundForRay layer. If that surface is less than 10 units above a marker, the ray can hit it first and the point jumps up onto it. Shifted track points already carry that risk, and here the designer can leave the option off.

One combination deserves thought: an unshifted track is not snapped, so snapping its pit could leave a small height step where the two lines meet. I don't want to force them together, since the track points may have been placed on the surface with care. Leaving it as a per-track choice is the honest answer. The pit also still gets no sideways shift, and the comment above the pit block has to say so while no longer claiming the points are always used as placed.

Tests should pin the default first: with the option off and ground below, pit control points match their markers exactly. With it on, markers above and below a GroundForRay collider should both land on its surface, and a marker with no such collider in reach should keep its position. A shifted track over the same collider should still give the ground points it gives today, covering both an ordinary point and the last one, since both branches now go through the helper.

@@ -24,6 +24,11 @@
     /// offset to the racing line 
     /// </summary>
     public float shift;
+    /// <summary>
+    /// drop the pit control points onto the ground,
+    /// leave off to use them exactly as placed
+    /// </summary>
+    public bool snapPitToGround = false;
     /// <summary>
     /// the position of the spline where the car should drop on the track
     /// measured by time from the finish line
@@ -92,13 +97,7 @@
                 {
 
                     pos = pos + shiftDirection * shift;
-                    RaycastHit hit;
-                    // Casts from 10 units above, 100 units down, against GroundForRay only. If
-                    // nothing is hit, the shifted point keeps its original height.
-                    if (Physics.Raycast(pos + new Vector3(0, 10, 0), -Vector3.up, out hit, 100, 1 << LayerMask.NameToLayer("GroundForRay")))
-                    {
-                        pos = hit.point;
-                    }
+                    pos = SnapToGround(pos);
                 }
 
                 spline.Add();
@@ -109,11 +108,7 @@
                 if (shift != 0)
                 {
                     pos = pos + shiftDirection * shift;
-                    RaycastHit hit;
-                    if (Physics.Raycast(pos + new Vector3(0, 10, 0), -Vector3.up, out hit, 100, 1 << LayerMask.NameToLayer("GroundForRay")))
-                    {
-                        pos = hit.point;
-                    }
+                    pos = SnapToGround(pos);
 
                 }
                 spline.Add();
@@ -127,8 +122,8 @@
         // create the pit spline
         if (pitControlpoints)
         {
-            // The pit spline gets no shift or ground snap, and its points are used exactly as
-            // placed.
+            // The pit spline gets no shift. Its points are used exactly as placed, unless
+            // snapPitToGround drops them onto the ground.
             pitSpline = CurvySpline.Create();
             pitSpline.Orientation = FluffyUnderware.Curvy.CurvyOrientation.Static;
             pitSpline.Closed = false;
@@ -137,12 +132,33 @@
             for (int i = 0; i < pitControlpoints.childCount; i++)
             {
                 var tempCP = pitControlpoints.GetChild(i);
+                var pos = tempCP.position;
+                if (snapPitToGround)
+                {
+                    pos = SnapToGround(pos);
+                }
                 pitSpline.Add();
-                pitSpline.ControlPoints[pitSpline.ControlPointCount - 1].position = tempCP.position;
+                pitSpline.ControlPoints[pitSpline.ControlPointCount - 1].position = pos;
                 Destroy(tempCP.gameObject);
             }
         }
 
+    }
+
+    /// <summary>
+    /// Moves a control point onto the ground. Casts from 10 units above, 100 units down, against
+    /// GroundForRay only. If nothing is hit, the point is returned unchanged.
+    /// </summary>
+    /// <param name="pos"></param>
+    /// <returns></returns>
+    private static Vector3 SnapToGround(Vector3 pos)
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(pos + new Vector3(0, 10, 0), -Vector3.up, out hit, 100, 1 << LayerMask.NameToLayer("GroundForRay")))
+        {
+            return hit.point;
+        }
+        return pos;
     }
 
     private void OnDestroy()
